Every stamped invoice's XML is saved under Storage/Invoices with a name made only from the current time in milliseconds. Two invoices saved in the same millisecond get the same name. This can happen when several requests stamp at once, or when the clock repeats after a time change. The second write silently replaces the first, and both invoice records then point at one XML file that holds only the later document. Saving must never overwrite an existing XML and must return a name that belongs to that invoice alone. The documentation of these save helpers is also misplaced and wrong.

SaveXmlInvoice builds the file name from DateTime.Now.Ticks / 10000, which is a millisecond count, and appends ".xml". It then calls File.WriteAllText on the path under Storage/Invoices and returns the name. File.WriteAllText creates the file or truncates an existing one, so nothing stops it from overwriting an XML that another invoice already stored. The returned name is what the caller keeps as name_xml_invoice. If two saves land on the same millisecond, the first invoice ends up referring to the second invoice's XML, and the first stamped XML is lost from disk for good.

This can really happen. The service is registered as scoped, so parallel requests each get their own instance, and all of them write into the same shared folder. The egress flow stamps invoices from a list and saves each XML in turn. DateTime.Now is local time, so when the clock goes back an hour, every millisecond of that hour comes round a second time. Nothing in the current lines checks for an existing file.

The PDF path does not have this problem. SaveInvoicePDF names files by the UUID plus a suffix. A UUID is unique per stamped document, so writing the same name again means saving the same document again, and I leave that method's behaviour as it is. The doc comments around these two methods are tangled, though. A summary that describes the XML save sits stacked above the PDF method's own summary. It also says the XML is "named like the PDFs", which is false, since the PDFs use the UUID. I move that text to SaveXmlInvoice and rewrite it so it describes the actual naming and the new rule.

One alternative is to switch the XML name to the UUID as well. But the method only receives the XML text, and its signature is used as is by the egress code. Changing the naming scheme would also change the shape of names that stored records and possibly other tools expect. Another option is a GUID name, which has the same drawback. I keep the same scheme, digits followed by ".xml", and only make sure the chosen number is free. When the millisecond name is taken, I raise the number by one and try again. Names stay monotonic and look exactly like today's.

To check for a free name, I could test File.Exists and then write. That leaves a window where another request creates the same file between the check and the write, which is exactly the race being fixed. So I open the file with FileMode.CreateNew. That lets the file system refuse atomically if the name exists, and the refusal surfaces as an IOException. I catch it only when File.Exists(path) is true, because that is the "name taken" case. Any other IOException propagates as it does today. A missing Storage/Invoices folder is one such case, since DirectoryNotFoundException is an IOException but the file does not exist.

The creation step and the write step must stay apart. If the write itself fails, for example because the disk is full, the file already exists. Catching that in the same filter would make the loop believe the name was taken, step to the next number, and spin while leaving empty files behind. So only the FileStream construction sits inside the try. The StreamWriter write happens afterwards in a using block, and its exceptions reach the caller as before. The StreamWriter over a stream defaults to UTF-8 without a byte order mark, the same encoding File.WriteAllText uses, so the stored bytes of the XML do not change. File, Path, FileStream and IOException come from System.IO. The file already uses File and Path without an import, so implicit usings cover them, and no new import is needed.

Here is an example. Suppose two saves both compute 63850000000000 as the millisecond number. Today both write 63850000000000.xml, the second replaces the first, and both invoices store "63850000000000.xml". With the new lines, the first save creates 63850000000000.xml. The second save's CreateNew fails, the file exists, so the number becomes 63850000000001, and it returns "63850000000001.xml". Each invoice then has its own file. A single save with no clash behaves as today: one attempt, same name, same content.

On edge cases: the loop ends as soon as a number is free. Each step past a taken name corresponds to a file that really exists, so it cannot run away unless the folder holds an unbounded run of consecutive numbers. A later real-time save may find its millisecond already used by a bumped name. It then bumps too, which is correct.

A test should save twice with the clock pinned to the same millisecond. It should assert two distinct names, that both files exist with their own contents, and that the second name is the first number plus one. It should also check that a missing storage folder still throws instead of looping, and that the saved bytes equal the input text with no BOM.

@@ -65,10 +65,6 @@
         private static string RemoveLinesXml(string data) => RemoveLineEndings(data);
 
         /// <summary>
-        /// Writes the stamped XML under Storage/Invoices and returns the new file name, named like
-        /// the PDFs (current tick count divided by 10000) with the .xml extension.
-        /// </summary>
-        /// <summary>
         /// Writes the stamped PDF under Storage/Invoices, named by the invoice's UUID (and the suffix, if any);
         /// answers the file name.
         /// </summary>
@@ -79,11 +75,38 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Writes the stamped XML under Storage/Invoices and returns the new file name: the current
+        /// tick count divided by 10000 with the .xml extension. When a file of that name already
+        /// exists, the number is raised by one until a free name is found, so a stored XML is
+        /// never overwritten by another invoice's.
+        /// </summary>
         private string SaveXmlInvoice(string result_xml)
         {
-            var fileName = (DateTime.Now.Ticks / 10000).ToString() + ".xml";
-            File.WriteAllText(Path.Combine("Storage", "Invoices", fileName), result_xml);
-            return fileName;
+            var number = DateTime.Now.Ticks / 10000;
+            while (true)
+            {
+                var fileName = number.ToString() + ".xml";
+                var path = Path.Combine("Storage", "Invoices", fileName);
+
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    number++;
+                    continue;
+                }
+
+                using (stream)
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(result_xml);
+                }
+                return fileName;
+            }
         }
     }
 }
